In the department form, removing an employee or contractor cannot be undone. Someone who belonged to the department when the form opened is normally still marked as assigned in the candidate list, so the search refuses to offer them after a mistaken removal, and the only way back is to abandon every other change. People removed in the form should be offered again and, when picked, return as the same entry that was taken out. Inactive, terminated or already listed people must stay excluded, and removals from one department must not affect another.

The form changes the bound Department directly. RemoveEmployee calls RemoveAll on Department.Employees by PublicId and does nothing else, and RemoveContractor does the same for contractors. Once either has run, the form keeps no record that the person was ever a member. The only way back in is the search, which reads AvailableEmployees or AvailableContractors.

Both of those properties demand that x.Department is null. That rule makes sense for people who belong to some other department, but it also catches people who belong to this one. The candidate list comes from the parent, and for a saved member it probably still carries the department, because nothing has been saved yet. So the moment a member is removed, the search treats them as assigned elsewhere and hides them.

Take an employee with Active true, TerminationDate null and Department set, who is in Department.Employees when the form opens. Before removal, x.Department is null is false, which already excludes them, and the All check on DepartmentEmployees, which is not reached, would exclude them too, rightly. After RemoveEmployee, that check would pass, but x.Department is null is still false, so the predicate returns false and the person is not offered. With the new condition, the same candidate passes because the removal is remembered, so the predicate returns true and the search receives them.

The simplest alternative is to drop the Department condition, but then people from every other department would be on offer. Another is to compare the candidate's department with the one being edited. That is tempting, but it rests on what the candidate's Department holds and on whether it identifies a department reliably, which I would have to check elsewhere. What this form knows for certain is which people it has just taken out, so I record that.

I keep the removed entries themselves, not only their ids, for two reasons. The first is that the candidate list and the department may hold different instances of the same person; the existing comment in RemoveEmployee already allows for that. Putting the removed entry back leaves the department with the object it had before, just at the end of the list. Appending the candidate instead could place a differently filled object into what gets saved.

The second reason is a parent that supplies only unassigned people. A removed member is then absent from Employees altogether, and relaxing the condition alone would achieve nothing. So removed entries whose PublicId does not occur in the candidate list are concatenated before the filter. They pass through the same checks for activity and termination date, so an inactive member who is removed is still not offered.

When the person is in the candidate list, that copy decides eligibility. If a refresh shows that they now have a termination date, the fresh copy fails the filter and the remembered entry is not concatenated, because its id is present. That ordering matters: an old copy must not bring back someone the current list rules out. It also means nobody is offered twice because of the concatenation.

The memory needs a limit. Suppose a removal is saved, the parent keeps the same Department object, and the person is later assigned elsewhere. An id remembered forever would keep them on offer despite the other department. So I drop a remembered removal as soon as the candidate list shows the person with Department null: from then on the ordinary rule offers them, and a later assignment excludes them as it does today. I apply this both when parameters arrive and straight after a removal.

The check after a removal also covers someone who was added and removed again within the form. Their candidate copy normally has no department, so nothing is remembered and they behave exactly as they do now. One gap remains: if a removal is saved and the person is assigned elsewhere before the form ever sees a list showing them free, they are still offered. The form gets no signal that a save has finished, and guessing at one seems worse, so I accept that.

Removals must also not leak between departments, since the parent can replace the Department parameter on a live component. In OnParametersSet I compare the current object by reference with the one the removals belong to, and clear both lists when it differs. I use ReferenceEquals on purpose: if the type compared by value, editing it or loading an equal copy could confuse the test. An ordinary parent render passes the same object and keeps the removals.

OnParametersSet can run before the parent has loaded its candidates, and today the lists are only read when someone searches. The clean-up therefore treats an unset list as showing nothing, so an early removal does not break rendering. The availability properties still need a real list, as they do now.

The setters of SelectedEmployee and SelectedContractor keep their shape: the getter returns null and each assignment appends one entry. What changes is which object is appended when the PublicId matches a remembered removal, and that removal is then forgotten. For a person never removed, the value is appended untouched. I considered restoring the old position as well, but other entries may have come and gone meanwhile, so the end of the list is the predictable place.

I write the employee and contractor halves side by side, as the form already does. A shared generic helper would need a common interface for PublicId and Department, and I have no grounds to assume one. Several comments need to follow: the summary over the availability rule, the one on the SelectedEmployee getter, and the one in SearchContractors saying that contractors assigned elsewhere are never offered.

A test should render the form with a member whose candidate copy has Department set, remove them, and check that the search source offers them once and that picking them puts the original instance back. Further cases should cover a removed member missing from the candidates, one whose refreshed copy has a termination date, a swapped Department, and a list that first shows the person free and then assigned. Each is worth running for contractors too, because the two halves are separate code.

@@ -2,7 +2,9 @@
  * Edits a department: it picks a workplace and adds or removes employees and contractors, all by
  * changing the bound Department object directly. The parent supplies the candidate lists and the
  * fetch callbacks that refresh them. The search methods filter those lists before matching, so
- * that only eligible people are offered. Saving is left to OnSubmitAsync.
+ * that only eligible people are offered. People removed here are remembered, so that they can be
+ * added back although the candidate lists still show them as assigned. Saving is left to
+ * OnSubmitAsync.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Contractor;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Department;
@@ -50,18 +52,21 @@
     private List<ContractorDto> DepartmentContractors => Department.Contractors;
 
     /// <summary>
-    /// A person is offered only if non-null, active, without a termination date, without a
-    /// department, and not already in this department by PublicId. For example, an active employee
-    /// whose Department is set is excluded even if listed nowhere here.
+    /// A person is offered only if non-null, active, without a termination date, not already in
+    /// this department by PublicId, and either without a department or removed in this form. For
+    /// example, an active employee whose Department is set is excluded, unless that employee was
+    /// just removed here. Removed people missing from the candidate list are offered from the
+    /// remembered entries; otherwise the candidate list decides.
     /// </summary>
     private IEnumerable<EmployeeDto> AvailableEmployees => Employees
+        .Concat(RemovedEmployees.Where(r => Employees.All(x => x?.PublicId != r.PublicId)))
         .Where(x =>
         {
             if (x is not null)
             {
                 return x.Active
                        && x.TerminationDate is null
-                       && x.Department is null
+                       && (x.Department is null || WasRemoved(x))
                        && DepartmentEmployees.All(de => de.PublicId != x.PublicId);
             }
 
@@ -69,13 +74,14 @@
         });
 
     private IEnumerable<ContractorDto> AvailableContractors => Contractors
+        .Concat(RemovedContractors.Where(r => Contractors.All(x => x?.PublicId != r.PublicId)))
         .Where(x =>
         {
             if (x is not null)
             {
                 return x.Active
                        && x.TerminationDate is null
-                       && x.Department is null
+                       && (x.Department is null || WasRemoved(x))
                        && DepartmentContractors.All(de => de.PublicId != x.PublicId);
             }
 
@@ -86,6 +92,26 @@
     private bool LoadingEmployees { get; set; }
     private bool LoadingContractors { get; set; }
 
+    /// <summary>
+    /// The entries taken out of RemovalsDepartment in this form, kept so that they can be put back.
+    /// </summary>
+    private List<EmployeeDto> RemovedEmployees { get; } = new();
+    private List<ContractorDto> RemovedContractors { get; } = new();
+    private DepartmentDto? RemovalsDepartment { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // Compared by reference: another object means another editing session, whatever it holds.
+        if (!ReferenceEquals(RemovalsDepartment, Department))
+        {
+            RemovalsDepartment = Department;
+            RemovedEmployees.Clear();
+            RemovedContractors.Clear();
+        }
+
+        ForgetSettledRemovals();
+    }
+
     private WorkplaceDto SelectedWorkplace
     {
         get => Department.Workplace;
@@ -94,13 +120,13 @@
 
     private EmployeeDto SelectedEmployee
     {
-        // The getter always returns null, so each assignment only appends the value. Duplicates
-        // are kept out only because SearchEmployees offers AvailableEmployees, which excludes
-        // entries already added.
+        // The getter always returns null, so each assignment only appends: the value itself, or
+        // the entry removed earlier in this form for the same person. Duplicates are kept out only
+        // because SearchEmployees offers AvailableEmployees, which excludes entries already added.
         get => null!;
         set
         {
-            Department.Employees.Add(value);
+            Department.Employees.Add(TakeRemovedOr(value));
         }
     }
     
@@ -109,7 +135,7 @@
         get => null!;
         set
         {
-            Department.Contractors.Add(value);
+            Department.Contractors.Add(TakeRemovedOr(value));
         }
     }
     
@@ -146,14 +172,75 @@
 
     private void RemoveEmployee(EmployeeDto employee)
     {
+        var removed = Department.Employees.Find(x => x.PublicId == employee.PublicId);
+        if (removed is not null && !WasRemoved(removed))
+        {
+            RemovedEmployees.Add(removed);
+        }
+
         // Matches by PublicId, not by reference, so a different instance still removes the stored
         // entry, along with any others sharing that id.
         Department.Employees.RemoveAll(x => x.PublicId == employee.PublicId);
+        ForgetSettledRemovals();
     }
     
     private void RemoveContractor(ContractorDto contractor)
     {
+        var removed = Department.Contractors.Find(x => x.PublicId == contractor.PublicId);
+        if (removed is not null && !WasRemoved(removed))
+        {
+            RemovedContractors.Add(removed);
+        }
+
         Department.Contractors.RemoveAll(x => x.PublicId == contractor.PublicId);
+        ForgetSettledRemovals();
+    }
+
+    private bool WasRemoved(EmployeeDto employee) =>
+        RemovedEmployees.Any(x => x.PublicId == employee.PublicId);
+
+    private bool WasRemoved(ContractorDto contractor) =>
+        RemovedContractors.Any(x => x.PublicId == contractor.PublicId);
+
+    /// <summary>
+    /// Returns the entry removed earlier for the same PublicId and forgets that removal, or the
+    /// given value if there was none.
+    /// </summary>
+    private EmployeeDto TakeRemovedOr(EmployeeDto employee)
+    {
+        var removed = RemovedEmployees.Find(x => x.PublicId == employee.PublicId);
+        if (removed is null)
+        {
+            return employee;
+        }
+
+        RemovedEmployees.RemoveAll(x => x.PublicId == removed.PublicId);
+        return removed;
+    }
+
+    private ContractorDto TakeRemovedOr(ContractorDto contractor)
+    {
+        var removed = RemovedContractors.Find(x => x.PublicId == contractor.PublicId);
+        if (removed is null)
+        {
+            return contractor;
+        }
+
+        RemovedContractors.RemoveAll(x => x.PublicId == removed.PublicId);
+        return removed;
+    }
+
+    /// <summary>
+    /// Once a candidate list shows a person without a department, the ordinary rule offers them.
+    /// The removal is then forgotten, so that a later assignment elsewhere excludes them again.
+    /// The lists may still be unset here while the parent loads them.
+    /// </summary>
+    private void ForgetSettledRemovals()
+    {
+        RemovedEmployees.RemoveAll(r => Employees?.Any(x =>
+            x is not null && x.PublicId == r.PublicId && x.Department is null) is true);
+        RemovedContractors.RemoveAll(r => Contractors?.Any(x =>
+            x is not null && x.PublicId == r.PublicId && x.Department is null) is true);
     }
 
     private async Task<IEnumerable<WorkplaceDto>> SearchWorkplaces(string searchString)
@@ -170,8 +257,8 @@
     
     private async Task<IEnumerable<ContractorDto>> SearchContractors(string searchString)
     {
-        // Searches the filtered AvailableContractors, so contractors already added or assigned
-        // elsewhere are never offered.
+        // Searches the filtered AvailableContractors, so contractors already added are never
+        // offered, and those with a department only if they were removed in this form.
         return ContractorSearch.Search(AvailableContractors, searchString);
     }
 }
